The confirmation dialog's OK and Cancel buttons only work when its DataContext is an ExamViewModel; on any other screen a click does nothing. Let any host screen find out which button was pressed, so the dialog can be reused, while exam screens behave as today.

Both click handlers cast DataContext to ExamViewModel and call OkDialog or CancelDialog through a null-conditional. If the cast fails, the expression is null and the click ends there. The header comment says as much: clicks do nothing otherwise. Yet the panel itself is driven by Setting and Mode, not by the exam, so another screen can display it but never gets an answer from it.

I want the control to announce the answer itself, with one plain event per button, OkClicked and CancelClicked. A host could already catch the bubbling Click of the inner buttons, but it would then have to work out which one was pressed from the event source, which ties it to the control's internals. Adding casts for more view models would make the control know every screen that uses it. Two events keep that knowledge with the host, and EventHandler needs no new import.

With a DataContext of some other type, an OK click today calls nothing. With the new handler OkDialog is still skipped, but OkClicked is raised once with the control as sender. With an ExamViewModel and no subscribers, OkDialog runs exactly as before and the null-conditional Invoke does nothing. I raise the event after the view model call, so the exam logic keeps its place first. The consequence is that Mode may already have changed when a subscriber on an exam screen runs, so the event comment should state the order. The control still does not close itself: the exam logic clears its dialog, and any other host has to clear Mode, which the comment should also say.

The header sentence about doing nothing becomes false and has to change too. A test should pin down that each button raises only its own event, once per click, both with and without an ExamViewModel, that the view model is answered before the event, and that a click with no subscribers does not throw.

@@ -3,7 +3,7 @@
  * Mode. A change to either property rebuilds the panel from that entry: title, message, which
  * buttons show, button width, icon, button labels and the curtain colour. It is hidden while no
  * entry matches. OK and Cancel clicks are forwarded to an ExamViewModel when that is the
- * DataContext, and do nothing otherwise.
+ * DataContext, and are always announced through the OkClicked and CancelClicked events.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +130,30 @@
         }
 
         /// <summary>
+        /// Raised on every OK click, after an ExamViewModel DataContext has been answered. The
+        /// control does not hide itself; a host with another DataContext clears Mode to close it.
+        /// </summary>
+        public event EventHandler OkClicked;
+
+        /// <summary>
+        /// The Cancel counterpart of OkClicked, raised in the same order and on the same terms.
+        /// </summary>
+        public event EventHandler CancelClicked;
+
+        /// <summary>
         /// The buttons answer the exam's open dialog; the logic then clears Dialog, which hides
-        /// this control through the Mode binding.
+        /// this control through the Mode binding. Other hosts learn of the click from the events.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ExamViewModel)?.OkDialog();
+            OkClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ExamViewModel)?.CancelDialog();
+            CancelClicked?.Invoke(this, EventArgs.Empty);
         }
     }
 }
